The build date reported by the app is read from the assembly's informational version by taking everything after the first hyphen. When the version also carries build metadata after a plus sign, that metadata leaks into the build date. A hyphen inside the metadata makes the date come from the wrong part entirely. The revision the build was made from is also not available on its own. The build date should contain only the pre-release part. The build metadata, as a full and a short source revision, and the raw informational version should be readable separately.

Today `BuildDate` reads the private `SemVer2` property, finds the first `-` with `IndexOf('-')`, adds one and returns everything from that position to the end. `SemVer2` returns the `InformationalVersion` of the assembly's `AssemblyInformationalVersionAttribute`, or the literal "debug" when the assembly or the attribute is missing. The parsing ignores how a SemVer 2 string is built. Its shape is a version core, then an optional pre-release part after `-`, then optional build metadata after `+`. The current code only handles the first two.

That causes two concrete problems. The first happens when the informational version carries build metadata. With "1.4.0-20240517+3f2a9c1d8e", the first hyphen sits after the core, so the result is "20240517+3f2a9c1d8e", and the metadata is glued onto the date. Recent .NET SDKs can be set up to append the source revision to the informational version this way, so this is probably not a hypothetical case for this project. The second problem is worse. SemVer allows hyphens inside build metadata. With "1.4.0+build-7" and no pre-release part, the only hyphen sits inside the metadata, and `BuildDate` returns "7". A value taken from the wrong section is reported as the build date.

The fix I want is to cut off the build metadata first and only then look for the pre-release separator in what is left. The metadata is everything after the first `+`. SemVer does not allow `+` in the core or in the pre-release part, so the first `+` is always the start of the metadata. After that cut, the existing `IndexOf` plus one logic keeps its current meaning on the remaining string. That includes the fallback when there is no hyphen: the index becomes zero and the whole remaining string comes back. So "debug" still gives "debug", and a plain "1.4.0" still gives "1.4.0". The only difference is that "1.4.0+abc" now gives "1.4.0" instead of "1.4.0+abc". That difference is exactly what the task asks for.

I thought about splitting on `+` and `-` together with `Split`. Splitting on `-` breaks pre-release identifiers that contain hyphens, such as "beta-20240517". Today the first hyphen wins and the result is "beta-20240517", and I want to keep that. I also thought about `System.Version` or `NuGet`-style SemVer parsers. The first cannot represent pre-release or metadata. The second would add a dependency to a shared project that now uses only the base library. A small private split helper is the least intrusive option.

That helper, `SplitBuildMetadata`, returns a tuple of the core-plus-pre-release part and the metadata. The metadata is null when there is no `+`. It is also null when the `+` is the last character. I treat "1.4.0+" as having no metadata, not as having an empty revision, so callers never have to tell an empty string apart from null. In that case the first part is "1.4.0".

Since the metadata is now parsed anyway, exposing it is cheap and closes the second gap in the task. A new `SourceRevision` property returns the metadata, or null when there is none. A new `ShortSourceRevision` property returns its first seven characters, the customary length for a short commit identifier, or the whole value when it is shorter. The seven sits in a private constant next to the two separator constants. `BuildDate` and the helper then refer to names instead of bare character literals. Both new properties are nullable on purpose. The project uses nullable annotations, so an about dialog or a log line would have to handle the absent case explicitly instead of showing a blank.

I also want a public `InformationalVersion` that simply returns `SemVer2`. The private property stays as it is because the other members use it. The dialog that shows version details probably wants the raw string too, and today it can only get the numeric `Version`. I place the new property right after `Version` so the two version accessors sit together. It keeps the same "debug" fallback, because it passes straight through.

Nothing else in the class changes. `Version`, the debug and production flags, `ApplicationName`, `BuildHash` with its cache and its hash input, and `FrameworkInfo` stay as they are. `BuildHash` does not read `SemVer2` at all, so the changed parsing cannot affect the hash. The licence key constant is left alone. Existing callers read `Version`, `IsDebugBuild`, `IsProductionBuild` and `ApplicationName`. None of them touch `BuildDate`, so they compile and behave as before. Any code that reads `BuildDate` gets the same string for every input without a `+`.

Here are the examples side by side. For "1.4.0-20240517", both old and new `BuildDate` return "20240517", and `SourceRevision` is null. For "1.4.0-20240517+3f2a9c1d8e", the old result is "20240517+3f2a9c1d8e". The new result is "20240517", with `SourceRevision` "3f2a9c1d8e" and `ShortSourceRevision` "3f2a9c1". For "1.4.0+build-7", the old result is "7" and the new result is "1.4.0", with `SourceRevision` "build-7". For the "debug" fallback, all old and new values match, and the revision is null.

A few edge cases need attention. A pre-release with its own hyphens, like "1.0.0-rc-2+abc", gives "rc-2". A metadata value exactly seven characters long is returned whole by `ShortSourceRevision`, because the check is strictly greater than. A string that starts with `+` leaves an empty core, and `BuildDate` then returns an empty string. That is odd, but such a value cannot come from a valid SemVer build. I see no reason to invent a special case for it.

Tests should pin down these cases. The helper is private and `SemVer2` reads the real assembly attribute, so the simplest route is probably to test through the public properties against the informational version of the assembly that contains `VersionInfo`. Otherwise the split logic needs a small internal seam. The hyphen-in-metadata case and the empty-metadata case are the two I most want covered, because they are where the old and new behaviour really differ.

The change is four local insertions and one rewrite. The separator and length constants go at the top, `InformationalVersion` goes after `Version`, `BuildDate` is reworked and the two revision properties follow it, and the helper goes at the end of the class. The doc comments on the new members say where the values come from and when they are null. That keeps the `BuildHash` summary style consistent across the class.

@@ -10,6 +10,10 @@
 public static class VersionInfo
 {
     private static string? _cachedBuildHash;
+
+    private const char PreReleaseSeparator = '-';
+    private const char BuildMetadataSeparator = '+';
+    private const int ShortRevisionLength = 7;
 
     public const string LicenseKey = "";
 
@@ -29,6 +33,11 @@
             return version;
         }
     }
+
+    /// <summary>
+    /// The raw informational version of the assembly (SemVer 2), or "debug" if it is not available.
+    /// </summary>
+    public static string InformationalVersion => SemVer2;
 
     public static bool IsDebugBuild
     {
@@ -98,13 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// The pre-release part of the informational version (after '-' and before any '+' build metadata),
+    /// which carries the build date. Falls back to the version core when there is no pre-release part.
+    /// </summary>
     public static string BuildDate
     {
         get
         {
-            var semVer = SemVer2;
-            var idx = semVer.IndexOf('-') + 1;
+            var (semVer, _) = SplitBuildMetadata(SemVer2);
+            var idx = semVer.IndexOf(PreReleaseSeparator) + 1;
             return semVer[idx..];
+        }
+    }
+
+    /// <summary>
+    /// The build metadata of the informational version (after '+'), usually the source revision of the build.
+    /// Null when the informational version carries no build metadata.
+    /// </summary>
+    public static string? SourceRevision
+    {
+        get
+        {
+            var (_, metadata) = SplitBuildMetadata(SemVer2);
+            return metadata;
+        }
+    }
+
+    /// <summary>
+    /// The source revision shortened to its first characters, or null when there is no source revision.
+    /// </summary>
+    public static string? ShortSourceRevision
+    {
+        get
+        {
+            var revision = SourceRevision;
+            if (revision == null)
+            {
+                return null;
+            }
+
+            return revision.Length > ShortRevisionLength ? revision[..ShortRevisionLength] : revision;
         }
     }
 
@@ -128,4 +171,16 @@
             return attribute?.InformationalVersion ?? "debug";
         }
     }
+
+    private static (string Version, string? Metadata) SplitBuildMetadata(string semVer)
+    {
+        var idx = semVer.IndexOf(BuildMetadataSeparator);
+        if (idx < 0)
+        {
+            return (semVer, null);
+        }
+
+        var metadata = semVer[(idx + 1)..];
+        return (semVer[..idx], metadata.Length == 0 ? null : metadata);
+    }
 }
